The track tests for barriers can pass without showing what they claim. The jump and roll cases still succeed if the runner is never measured level with the obstacle, or goes by beside it, and the roll case never checks that the runner is below the barrier. The collision case says the runner hits the barrier standing up but does not check it, and it reads the barrier's position only after the crash has set it falling. These cases should fail whenever the described pass or crash did not really happen, and say what was measured, so that a regression cannot slip through.

The two passing tests gather their evidence through RunPast, which calls whileLevel on each frame where the runner's z is within half a unit of the obstacle's box. Nothing records whether that ever happens. The jump test starts lowest at float.MaxValue and the roll test starts rolled at true, so both start in the state that satisfies their final check. With no measured frame, the only assertion that still means anything is that the runner is alive.

Take a fence whose top is at 1.0. If no frame falls in the window, lowest stays at float.MaxValue, the comparison with 0.99 holds and the test is green without any jump being seen. The roll test behaves the same way, because rolled is only ever and-ed with real samples. With the new lines the level count is 0 in that case, and RunPast fails with the obstacle's z, the runner's z and whether the runner is alive.

The second hole is sideways. The window looks only at z, so a runner in the next lane counts as level with the obstacle. Suppose the fence covers x from 3 to 6 and the runner goes by at x 0 while in the air at 1.2. Today that reads as clearing the fence. I compare x with the box as well and count the frames spent beside it, and any such frame fails the test. I do not simply skip those frames, because then a run that is partly beside the obstacle would be judged on the remaining samples only, which is weaker than what the window collects now.

I put these two checks in RunPast rather than in each test, since both passing tests depend on the same window and a later one would need the same guard. Choosing failing start values instead, such as zero for lowest, would not work for a running minimum: it would stay at zero through a perfectly good jump. Counting the samples keeps the accumulators simple and also gives a message that tells a missing measurement apart from a bad one.

The roll test promises that the barrier is passed under, yet it only looks at isRolling. A runner rolling above the bar would satisfy it. I track the highest y while level and require it to be below the bottom of the barrier's box. The jump test already compares the same y with the top of its fence, so this is the mirror image of an existing check. NextBarrier appears to select high barriers by how far their bottom is above the road, so an ordinary roll on the ground should leave ample room. Standing frames become a count, so a failure says how many there were.

In the collision test the comment says the barrier is run into standing up, but the state before the crash is not looked at. Reading isRolling after death would prove little, since dying probably resets it. I therefore remember its value on each frame while the runner is alive and assert on the last one. It starts as true, so a runner that is already dead at the first look fails instead of passing by default.

That test also reads the barrier's bounds after the runner dies, while a few lines further on it asserts that the barrier's fall animation is enabled. The box being compared may then already be moving with the animation. Taking the bounds before the crash fixes the place the runner is supposed to stop at. The range itself stays the same, from one unit before the near face up to that face. I take the fence's top and the barrier's bottom before the run for the same reason.

What these tests have to pin down is that each has at least one sample, that every sample is in line with the obstacle, and that the heights fit a jump over or a roll under. All the existing assertions stay, including the one that the runner is alive. The assumption still to be confirmed by running them is that the obstacles' boxes span the runner's x when it is in their lane, which a jump or roll in front of them strongly suggests.

@@ -21,16 +21,27 @@
 			&& (o.GetComponent<Collider>().bounds.min.y > 1f) == high);
 	}
 
-	// Runs on past the obstacle, noting each frame the runner is level with it.
+	// Runs on past the obstacle, noting each frame the runner is level with it. There must be such a frame, and in none of
+	// them may the runner be beside the obstacle.
 	void RunPast(CollisionOptions obstacle, Action whileLevel)
 	{
 		Bounds box = obstacle.GetComponent<Collider>().bounds;
+		int level = 0;
+		int beside = 0;
 		RunUntil(() =>
 		{
-			float z = runner.transform.position.z;
-			if (z > box.min.z - 0.5f && z < box.max.z + 0.5f) whileLevel();
-			return z > box.max.z + 1f || !runner.isAlive;
+			Vector3 at = runner.transform.position;
+			if (at.z > box.min.z - 0.5f && at.z < box.max.z + 0.5f)
+			{
+				level++;
+				if (at.x < box.min.x || at.x > box.max.x) beside++;
+				whileLevel();
+			}
+			return at.z > box.max.z + 1f || !runner.isAlive;
 		}, Seconds(3f));
+		Assert.True(level > 0, "never level with the obstacle at " + box.center.z + ", runner at " + runner.transform.position.z
+			+ ", alive: " + runner.isAlive);
+		Assert.True(beside == 0, "beside the obstacle in " + beside + " of " + level + " frames");
 	}
 
 	[Fact]
@@ -38,12 +49,13 @@
 	{
 		Start();
 		CollisionOptions fence = NextBarrier(false);
+		float top = fence.GetComponent<Collider>().bounds.max.y;
 		float lowest = float.MaxValue;
 
 		RunPast(fence, () => lowest = Math.Min(lowest, runner.transform.position.y));
 
 		Assert.True(runner.isAlive);
-		Assert.True(lowest >= fence.GetComponent<Collider>().bounds.max.y - 0.01f, "over the fence at " + lowest);
+		Assert.True(lowest >= top - 0.01f, "over the fence at " + lowest + ", its top at " + top);
 	}
 
 	[Fact]
@@ -51,12 +63,19 @@
 	{
 		Start();
 		CollisionOptions barrier = NextBarrier(true);
-		bool rolled = true;
+		float bottom = barrier.GetComponent<Collider>().bounds.min.y;
+		float highest = float.MinValue;
+		int standing = 0;
 
-		RunPast(barrier, () => rolled &= runner.isRolling);
+		RunPast(barrier, () =>
+		{
+			highest = Math.Max(highest, runner.transform.position.y);
+			if (!runner.isRolling) standing++;
+		});
 
 		Assert.True(runner.isAlive);
-		Assert.True(rolled);
+		Assert.True(standing == 0, "not rolling in " + standing + " frames");
+		Assert.True(highest < bottom, "under the barrier at " + highest + ", its bottom at " + bottom);
 	}
 
 	// Run into standing up, a barrier kills as a fence does: its death, the obstacle's animation, the continue offer.
@@ -66,9 +85,18 @@
 		Start();
 		CollisionOptions barrier = NextBarrier(true);
 
-		Until(() => !runner.isAlive, Seconds(3f));
+		// Taken before the crash, which sets the barrier falling.
+		Bounds box = barrier.GetComponent<Collider>().bounds;
+		bool rolling = true;
 
-		Assert.InRange(runner.transform.position.z, barrier.GetComponent<Collider>().bounds.min.z - 1f, barrier.GetComponent<Collider>().bounds.min.z);
+		Until(() =>
+		{
+			if (runner.isAlive) rolling = runner.isRolling;
+			return !runner.isAlive;
+		}, Seconds(3f));
+
+		Assert.False(rolling);
+		Assert.InRange(runner.transform.position.z, box.min.z - 1f, box.min.z);
 		Assert.Equal(-12, SceneAssembler.GetInstance().GetForrestAnimator().GetInteger("animationState"));
 		Animation fall = barrier.GetComponent<Animation>();
 		Assert.True(fall[fall.clip.name].enabled);
